A retirement entry exposes its two dates only as raw values. Anyone who wants to know how long the window from StartDate to the retirement Date is, whether a given day falls inside it, or who wants to push a retirement back by some years has to read both dates, do the arithmetic, and write the result back by hand, each time. That logic gets repeated and is easy to get subtly wrong. Please give the retirement object a small API for reading and adjusting that window. Nonsensical results, such as a negative length or a retirement date before the start date, should be refused.

Today the class wraps one record in game memory. It reads the player SID from the first four bytes and two dates at fixed offsets. Date is at MemoryAddress + 12 and StartDate at MemoryAddress + 20, and both have plain getters and setters that call ProcessManager.ReadDateTime and WriteDateTime. Nothing relates the two dates to each other. Person and Player both hand out a Retire through their RetireDate property, so every caller that cares about the span between the dates has to compute it outside the class.

The need is to treat the two dates as a window. That means three things: its length, whether a given day lies inside it, and a way to move the retirement Date later (or earlier) by whole years without touching StartDate. All three belong on Retire, because only Retire knows where the dates live.

The helpers will read the dates through the existing Date and StartDate properties rather than calling ProcessManager directly. That keeps a single place that knows the offsets. While I'm there, I want to replace the bare 12 and 20 with two private constants, DateOffset and StartDateOffset. Both properties and the comment in the Date getter then describe the layout by name. The values stay 12 and 20, so the memory format is unchanged and existing reads and writes hit the same addresses. I am not adding public setters for the offsets, because nothing external should change the layout.

For the length I'll expose a NoticePeriod TimeSpan property. The getter returns Date - StartDate. The setter writes Date = StartDate + value and leaves StartDate alone. That is the natural direction, because the start of the window is already fixed by the time anyone edits a retirement. A negative value would put the retirement before its start, so the setter throws ArgumentOutOfRangeException with parameter name "value". If StartDate + value leaves the DateTime range, DateTime itself throws ArgumentOutOfRangeException, which matches. I considered making the getter clamp at zero when the stored dates are already inverted. I decided against it: the getter should report what memory holds, and hiding a negative span would mask bad data.

IsPendingOn(DateTime date) returns date >= StartDate && date < Date. The start bound is inclusive and the end bound exclusive, so on the retirement day itself the retirement counts as no longer pending. The method takes the date as an argument rather than asking the game for its current date. That keeps it free of anything beyond ProcessManager's date accessors, and callers probably already know the in-game day they are working with.

Postpone(int years) uses DateTime.AddYears, which handles 29 February by falling back to the 28th in non-leap years. That is better than adding 365-day spans. It reads StartDate once, computes the new Date, and refuses with ArgumentOutOfRangeException (parameter "years") if the result would fall before StartDate. Negative years are therefore allowed as long as the retirement stays on or after the start. If AddYears runs past the DateTime range it throws the same exception type, so callers see one consistent failure mode. Nothing is written to memory when the check fails.

An example: say StartDate holds 2015-07-01 and Date holds 2017-06-30. Today a caller has to read both and subtract. With the new members, NoticePeriod returns 730 days, because 2016 is a leap year, giving 366 days to 2016-07-01 and then 364 more. IsPendingOn(2016-01-01) is true and IsPendingOn(2017-06-30) is false. Postpone(1) writes 2018-06-30 into Date and leaves StartDate at 2015-07-01, so NoticePeriod then reports 1095 days. Postpone(-3) would yield 2014-06-30, earlier than StartDate, so it throws and memory stays as it was. Setting NoticePeriod to TimeSpan.FromDays(100) writes 2015-10-09 into Date.

Nothing existing changes behaviour. Player, PlayerSID, Date and StartDate keep their names, types, offsets and semantics, so the RetireDate properties on Person and Player keep returning the same object with the same data. The header comment still says the dates sit at 12 and 20, which remains true. I'll add a sentence there saying the class also offers helpers for the window between the two dates. I'll also adjust the inline comment in Date so it names the constants instead of restating the numbers. The System import is already present, so TimeSpan, DateTime and ArgumentOutOfRangeException need nothing new.

A test against a fake or snapshot process should pin down the following. NoticePeriod round-trips and writes only Date, and a negative value throws without writing. IsPendingOn treats StartDate as inclusive and Date as exclusive. Postpone from 2016-02-29 by one year lands on 2017-02-28. A Postpone that would cross StartDate throws and leaves both dates untouched.

@@ -2,7 +2,8 @@
  * Wraps a retirement entry in game memory. The first four bytes hold the player's SID, followed by
  * two dates at fixed offsets 12 and 20. The player is resolved by looking up the SID in
  * ObjectManager.PlayerSIDs first. Only when the map has no entry does it fall back to a linear
- * search of ObjectManager.Players.
+ * search of ObjectManager.Players. StartDate and Date bound a window that can be measured,
+ * tested against a given day, and shifted by whole years through the helpers at the end.
  */
 using System;
 using ZalsaTia.DataManagment;
@@ -15,6 +16,9 @@
     /// </summary>
     public class Retire : BaseObject
     {
+        private const int DateOffset = 12;
+        private const int StartDateOffset = 20;
+
         public Retire(int memoryAddress)
             : base(memoryAddress)
         {
@@ -60,13 +64,13 @@
         {
             get
             {
-                // The dates use fixed offsets, 12 here and 20 for StartDate, counted from the
-                // record start.
-                return ProcessManager.ReadDateTime(MemoryAddress + 12);
+                // The dates use fixed offsets, DateOffset here and StartDateOffset for StartDate,
+                // counted from the record start.
+                return ProcessManager.ReadDateTime(MemoryAddress + DateOffset);
             }
             set
             {
-                ProcessManager.WriteDateTime(value, MemoryAddress + 12);
+                ProcessManager.WriteDateTime(value, MemoryAddress + DateOffset);
             }
         }
 
@@ -74,12 +78,54 @@
         {
             get
             {
-                return ProcessManager.ReadDateTime(MemoryAddress + 20);
+                return ProcessManager.ReadDateTime(MemoryAddress + StartDateOffset);
             }
             set
             {
-                ProcessManager.WriteDateTime(value, MemoryAddress + 20);
+                ProcessManager.WriteDateTime(value, MemoryAddress + StartDateOffset);
             }
+        }
+
+        /// <summary>
+        /// Gets or sets the time between StartDate and Date. Setting it moves Date and leaves
+        /// StartDate untouched.
+        /// </summary>
+        public TimeSpan NoticePeriod
+        {
+            get
+            {
+                return Date - StartDate;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The notice period cannot be negative.");
+                }
+                Date = StartDate + value;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the given date lies on or after StartDate and before Date.
+        /// </summary>
+        public bool IsPendingOn(DateTime date)
+        {
+            return date >= StartDate && date < Date;
+        }
+
+        /// <summary>
+        /// Moves Date by the given number of years. StartDate is left untouched.
+        /// </summary>
+        public void Postpone(int years)
+        {
+            DateTime startDate = StartDate;
+            DateTime newDate = Date.AddYears(years);
+            if (newDate < startDate)
+            {
+                throw new ArgumentOutOfRangeException("years", "The retirement date cannot be moved before the start date.");
+            }
+            Date = newDate;
         }
     }
 }
